Callers who hold a size and need it with its dimensions exchanged, for instance when the layout turns from portrait to landscape, have no direct way to get it. Today they read Width and Height, which creates two managed wrappers they do not otherwise want, and pass them to the constructor in reverse. Since both arguments have the same type, a slip in the order compiles and goes unnoticed. Please let a size hand out a new size with width and height exchanged, leaving the first one untouched and leaving no extra wrappers behind. Existing construction and reads must behave as now.

A size here is a thin peer over a Java object. The public constructor puts the width handle in slot 0 and the height handle in slot 1, and the Height and Width getters each invoke the Java getter and wrap what comes back as a FloatWithUnit. Those are the only ways in these lines to put a size together or take it apart. Nothing relates one size to another, although exchanging the two dimensions is a natural thing to ask of a width and height pair.

A caller can write the exchange by hand, as a construction that takes Height first and Width second. That works, but it looks exactly like a mistake. Both parameters are FloatWithUnit, so the compiler accepts either order, and the existing comment on the slots already warns that swapping them silently swaps the dimensions. I want the one legitimate swap to have a name, so that a reversed pair at a call site can be read as a bug.

The obvious implementation is a one-line method that returns a new SizeWithUnit built from the Height and Width properties. I decide against it because of what the properties leave behind. Each read goes through GetObject, which hands ownership of the local reference to a managed FloatWithUnit. For an exchange nobody ever looks at those two wrappers; they exist only so that their handles can be copied into the argument slots, and then they wait for the garbage collector.

Disposing the wrappers inside the method would be worse. GetObject may return a wrapper that is already registered for the same Java object, so the instance I dispose could be the very one the caller passed in when building the size. Their FloatWithUnit would then stop working after an innocent call. So either the wrappers linger, or I do not create them at all, and the second is cleaner.

To avoid them I work with the raw references. InvokeAbstractObjectMethod already returns a JniObjectReference, so I move the two JNI calls into small private readers, ReadHeight and ReadWidth, that return that value. The getters keep wrapping the handle with TransferLocalRef exactly as they do today, and Swapped uses the same readers without wrapping. The method signatures then stay in one place each instead of being repeated for the new path.

Construction needs the same split. The block that fills the two slots and runs StartCreateInstance, SetHandle and FinishCreateInstance depends only on two handles, so it becomes CreateJavaSize, taking two IntPtr values. The public constructor still turns a null argument into IntPtr.Zero and still makes the call inside its try block, so its finally block runs after creation has finished. The check on Handle stays ahead of it. A private constructor taking two JniObjectReference values uses the same helper, and the width-then-height rule is written down once.

Adding that private constructor must not disturb overload resolution. JniObjectReference is a struct, so a null argument cannot convert to it, and a call with FloatWithUnit arguments still has only one candidate. The constructor that takes a handle and a JniHandleOwnership keeps its signature, which matters because SizeWithUnitAndAspect obtains its sizes through GetObject and Core declares an abstract WidthAndHeight property of this type. Neither has to change.

Ownership of the local references is the part to get right. In a getter, GetObject takes the reference over. In Swapped nobody does, so I release both in a finally block with JniObjectReference.Dispose. Both variables begin as empty references before the try, so if the second read throws, the first is still released and disposing the empty one does nothing. By the time they are released the new Java size has been constructed, so it no longer depends on them.

Take a size whose width is 0.9 and whose height is 0.4 in some unit. Under the present lines, getting the exchange means reading Height, which wraps the 0.4 value, reading Width, which wraps the 0.9 value, and constructing from the two. With the new method a single call gives a size whose Width reads 0.4 and whose Height reads 0.9, with no FloatWithUnit wrapper created until someone reads one of those properties. The first size still reads 0.9 by 0.4, because only its getters are invoked.

Units need no special care. Each dimension is a whole FloatWithUnit on the Java side, so a width in one unit and a height in another travel across with their units attached. That is also why I pass references instead of taking numbers apart. If a Java getter returns null, its handle is IntPtr.Zero and goes into the slot as zero, just as a null argument to the public constructor does; whether the Java constructor accepts that is its own decision and probably the same in both cases.

I choose a method over a property because each call creates a new Java object, and a property would make that look free. The past-tense name Swapped suggests a result and not a mutation of the receiver. The return value is always a new size, even for a square one, so callers never have to wonder whether they share an instance.

A test on a device or emulator should use different values and different units for the two dimensions, so that a missed or doubled swap cannot pass. It should check that Width and Height of the result are exchanged, that the first size is unchanged, and that swapping twice gives the starting dimensions. It is also worth checking that the FloatWithUnit objects used to build the first size remain usable afterwards, and that many calls in a loop do not exhaust the local reference table.

@@ -2,7 +2,8 @@
  * Wraps a Java size made of two FloatWithUnit values, a width and a height. The constructor passes
  * both as JNI references in width-then-height order. The Height and Width getters call the Java
  * getters on each read and wrap each returned reference, so no values are held on the managed
- * side.
+ * side. Swapped builds a second Java size with the two dimensions exchanged, passing the references
+ * straight on without wrapping them.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,13 @@
         {
         }
 
+        // Creates a Java size from raw references; the caller still owns and releases both.
+        private SizeWithUnit(JniObjectReference width, JniObjectReference height)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            CreateJavaSize(width.Handle, height.Handle);
+        }
+
         [Register(".ctor", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", "")]
         public unsafe SizeWithUnit(FloatWithUnit width, FloatWithUnit height)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -60,18 +68,12 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            const string __id = "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V";
             try
             {
-                var __args = stackalloc JniArgumentValue[2];
-                // Slot 0 is width and slot 1 is height, in the order of the Java signature;
-                // swapping them would silently swap the dimensions. A null argument becomes
-                // IntPtr.Zero.
-                __args[0] = new JniArgumentValue((width == null) ? IntPtr.Zero : width.Handle);
-                __args[1] = new JniArgumentValue((height == null) ? IntPtr.Zero : height.Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+                // A null argument becomes IntPtr.Zero.
+                CreateJavaSize(
+                    (width == null) ? IntPtr.Zero : width.Handle,
+                    (height == null) ? IntPtr.Zero : height.Handle);
             }
             finally
             {
@@ -82,6 +84,19 @@
             }
         }
 
+        private unsafe void CreateJavaSize(IntPtr width, IntPtr height)
+        {
+            const string __id = "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V";
+            var __args = stackalloc JniArgumentValue[2];
+            // Slot 0 is width and slot 1 is height, in the order of the Java signature; swapping
+            // them would silently swap the dimensions.
+            __args[0] = new JniArgumentValue(width);
+            __args[1] = new JniArgumentValue(height);
+            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+        }
+
         public unsafe FloatWithUnit Height
         {
             [Register("getHeight", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
@@ -89,8 +104,7 @@
             {
                 // Each read is a fresh JNI call whose local reference GetObject takes over; a null
                 // from Java comes back as null.
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("getHeight.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null);
-                return GetObject<FloatWithUnit>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetObject<FloatWithUnit>(ReadHeight().Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -100,9 +114,41 @@
             get
             {
                 // Same pattern as Height, calling the Java getWidth.
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("getWidth.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null);
-                return GetObject<FloatWithUnit>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetObject<FloatWithUnit>(ReadWidth().Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Returns a new size whose width is this height and whose height is this width, each with
+        /// its own unit. This size is left unchanged.
+        /// </summary>
+        public SizeWithUnit Swapped()
+        {
+            var width = new JniObjectReference();
+            var height = new JniObjectReference();
+            try
+            {
+                width = ReadWidth();
+                height = ReadHeight();
+                return new SizeWithUnit(width: height, height: width);
+            }
+            finally
+            {
+                // No wrapper takes these local references over, so they are released here.
+                JniObjectReference.Dispose(ref width);
+                JniObjectReference.Dispose(ref height);
+            }
+        }
+
+        // Both readers return a local reference that the caller has to transfer or release.
+        private unsafe JniObjectReference ReadHeight()
+        {
+            return _members.InstanceMethods.InvokeAbstractObjectMethod("getHeight.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null);
+        }
+
+        private unsafe JniObjectReference ReadWidth()
+        {
+            return _members.InstanceMethods.InvokeAbstractObjectMethod("getWidth.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", this, null);
         }
     }
 }
